A label row in the Labels Editor can only drop an edit that is still open. Once an edit has been confirmed, the previous text is gone and the user has to retype it from memory. Each row should remember the text it was created with, say whether the text last confirmed differs from it, and offer an action, available only in that case, that puts the starting text back in both the row and the label list. Cancelling an edit afterwards must not bring the undone text back. Editing, cancelling and deleting otherwise behave as today. Hooking the action up in the view is separate work.

The row deals with two copies of a label: the Text shown on screen and the text held by the model, which it reaches only through the _onTextChanged callback. CommitEdit pushes Text through that callback, and CancelEdit copies _textBeforeEdit back into Text. Neither keeps the text the row was built with. The constructor puts its text argument straight into _text, so the first change to Text overwrites the only copy the constructor made.

That leaves a gap right after a confirmed edit. Suppose a row is built with "Cat", the user begins an edit, types "Dog" and leaves the editor. The model receives "Dog". If the user begins another edit, _textBeforeEdit becomes "Dog" as well, and from then on nothing in the row knows about "Cat". CancelEdit is no help, because its job is to discard an edit that has not been confirmed, and its own comment says that text already sent stays in the model.

The smallest remedy is to keep the constructor's text in a get-only OriginalText property and build the undo on it. I make it public because a view offering to restore a text will probably want to show which text comes back, in a tooltip for instance. It needs no change notification, since it is fixed at construction just like Index.

The less obvious decision is what "modified" should mean. The tempting version is a computed property comparing Text with OriginalText, but that describes the screen and not the model. Take the row built with "Cat" again: begin an edit, type "Dog", call CommitEdit, then call CancelEdit. Text is back to "Cat" while the model still holds "Dog". A comparison on Text would report no change and withhold the action in exactly the case where the label list is wrong. It would also light up on every keystroke of an edit that CancelEdit can already discard.

So I make IsTextModified a stored flag that CommitEdit sets, right after the callback, from Text != OriginalText. In the sequence above it becomes true at the commit and stays true through the cancel, which matches what was sent to the model. Setting it after the callback also means that a callback that throws leaves the flag as it was, so the row does not claim a change that was never accepted. Committing "Cat" unchanged leaves the flag false, and typing "Cat" back by hand and confirming it clears the flag, with no special case for either. The callback itself still runs on every commit, even for unchanged text, as it does now.

The action is a relay command named RestoreText whose CanExecute is IsTextModified, with NotifyCanExecuteChangedFor on the flag so that a bound button follows it. That is the same toolkit style as the attributes already on _isPendingDelete and on Delete. The command sets Text to OriginalText and then goes through CommitEdit and does not call the callback itself, so there is one path to the model and one place where the flag is computed. For the row at "Dog", running it sends "Cat" with the row's Index and turns the flag off.

There is one trap in the middle of that. The row may still be in an edit when the command runs, with _textBeforeEdit holding "Dog". If only Text and the model were restored, a later CancelEdit would put "Dog" back on screen while the model holds "Cat", so the command would have created the very mismatch it is meant to repair. Storing the restored text in _textBeforeEdit as well closes that, and CancelEdit then yields "Cat". It also makes the remark above that field incomplete, because BeginEdit is no longer its only writer, so the remark has to mention both.

I considered a history of committed texts with step-by-step undo, and decided against it. It would need a stack, a rule for unchanged commits and probably a redo, all for short label texts. One fixed starting point is easy to explain to a user and covers the case that hurts, which is having overwritten a label and wanting it back.

The starting point lasts only as long as the row does. LabelsEditorViewModel builds rows from category[i], so a row that gets rebuilt starts over from whatever the model holds by then, and its flag starts false. I put that in the comment on OriginalText so nobody takes it for the text last saved to disk. The same class also creates rows with an empty string for new labels; for those, restoring after a first commit returns the label to empty, which is consistent with the definition.

Existing callers are unaffected. The constructor keeps its parameters, and the view's calls to BeginEdit, CommitEdit and CancelEdit do what they do today, apart from the extra flag after a commit. The delete state is left alone: restoring a text neither arms nor disarms the row. A control bound to the new command still has to be added in the view before users can reach any of this.

Tests should pin the sequences more than the single calls. Commit "Dog" over "Cat" and expect the flag to be true and the command executable; run the command and expect the callback to have received "Cat", with the flag false again. Commit and then cancel, and expect the flag to remain true. Begin an edit on the changed row, restore, cancel, and expect Text to be "Cat". Last, typing without committing should leave the command unavailable.

@@ -5,8 +5,9 @@
 namespace DraleVel.ViewModels
 {
     /// <summary>
-    /// Row in the Labels Editor's label list, exposing the original text, a localized
-    /// display index, and a two-step inline delete affordance.
+    /// Row in the Labels Editor's label list, exposing the editable text, the text the row
+    /// started with and a way back to it, a localized display index, and a two-step inline
+    /// delete affordance.
     /// </summary>
     public partial class LabelEntryRowViewModel : ObservableObject
     {
@@ -15,6 +16,12 @@
 
         /// <summary>One-based index, for display only.</summary>
         public string DisplayIndex => (Index + 1).ToString();
+
+        /// <summary>
+        /// Label text this row was created with. It lives only as long as the row: a rebuilt row
+        /// starts over from the text it is given then.
+        /// </summary>
+        public string OriginalText { get; }
 
         /// <summary>Label text as edited in the UI; written back to the model on commit.</summary>
         [ObservableProperty]
@@ -29,6 +36,14 @@
         public string DeleteIconCss => IsPendingDelete ? "path { fill: red; }" : "";
 
         /// <summary>
+        /// True while the text last sent to the model differs from <see cref="OriginalText"/>.
+        /// Typing alone does not change it; only a commit does.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RestoreTextCommand))]
+        private bool _isTextModified;
+
+        /// <summary>
         /// Callbacks report a position, not a row. Index is fixed at construction, so every row
         /// after a removed label must be rebuilt to keep its index valid.
         /// </summary>
@@ -36,8 +51,8 @@
         private readonly Action<int> _onDeleteRequested;
         private readonly Action<LabelEntryRowViewModel> _onArmed;
         /// <summary>
-        /// Stays empty until BeginEdit runs, so CancelEdit without a prior BeginEdit clears the
-        /// text to "".
+        /// Text that CancelEdit goes back to, set by BeginEdit and RestoreText. Stays empty until
+        /// one of them runs, so CancelEdit without either before it clears the text to "".
         /// </summary>
         private string _textBeforeEdit = "";
 
@@ -46,6 +61,7 @@
         public LabelEntryRowViewModel(int index, string text, Action<int, string> onTextChanged, Action<int> onDeleteRequested, Action<LabelEntryRowViewModel> onArmed)
         {
             Index = index;
+            OriginalText = text;
             _text = text;
             _onTextChanged = onTextChanged;
             _onDeleteRequested = onDeleteRequested;
@@ -70,6 +86,10 @@
             // Sends the text even when unchanged. The owner ignores an index outside the selected
             // category.
             _onTextChanged(Index, Text);
+
+            // Computed here and not from Text on the fly, so the flag describes what the model was
+            // given even if CancelEdit changes the row's text afterwards.
+            IsTextModified = Text != OriginalText;
         }
 
         /// <summary>
@@ -78,8 +98,26 @@
         public void CancelEdit()
         {
             // Only the row's text reverts. The model is not touched, so text already sent by
-            // CommitEdit stays in the model.
+            // CommitEdit stays in the model, and IsTextModified keeps describing that text.
             Text = _textBeforeEdit;
+        }
+
+        /// <summary>
+        /// Puts the label back to <see cref="OriginalText"/>, in the row and in the model alike,
+        /// however many edits have been committed since. Available only while
+        /// <see cref="IsTextModified"/> is true.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(IsTextModified))]
+        private void RestoreText()
+        {
+            Text = OriginalText;
+
+            // The row may still be in an edit. A later CancelEdit must not bring back text that
+            // the model no longer holds.
+            _textBeforeEdit = Text;
+
+            // Sends the restored text to the model and clears IsTextModified.
+            CommitEdit();
         }
 
         /// <summary>
